The SuppressIntroduction preference is a Boolean flag, but the provider does not hold callers to that. Setting it accepts a value of any type and stores it as given, although reading always expects a Boolean. Reading it ignores the requested type, so a caller asking for a string gets a Boolean back, despite the documented ArgumentException. Make both directions agree: the flag is always stored as a Boolean, and a non-Boolean value, including null, or an incompatible requested type fails with an ArgumentException. Callers using bool, bool? or object, or passing no type, must keep working.

The provider treats SuppressIntroduction as a Boolean on one side only. GetPreference always calls LoadValue<bool> for that element, whatever the caller passes in type. SetPreference<T>, however, hands its value straight to SaveValue with whatever T happens to be. So the write side has no fixed type while the read side has exactly one, and nothing connects them except the comment saying that the scopes match. The scopes do match; the types need not.

Take SetPreference(path, "true") for this element. Today T is string, and the string goes to the persister in the transient scope. The next GetPreference asks for a bool under the same path. What the persister does with that mismatch still has to be checked, but it probably either fails on the cast or falls back to a default, and either way the mistake surfaces far from the caller who made it. With the new check the same call throws an ArgumentException for the value parameter, and nothing reaches the persister, so a good flag stored earlier is not replaced.

The read side has the mirror problem. GetPreference(path, typeof(string)) today returns a boxed bool, because type is never looked at in this branch. The method returns object, so the caller only finds out when it casts the result to string and gets an InvalidCastException. The documentation already promises an ArgumentException for a value the provider does not support, so throwing one for the type parameter before loading anything honours the contract that is written there. I widen the wording of that exception slightly so that it covers the requested type as well, and document the matching exception on SetPreference.

I have to be careful not to reject callers who are right. On the write side a test on T would be too strict: SetPreference<object>(path, true) and SetPreference<bool?>(path, true) both carry a real Boolean. Testing the value itself with "is bool" accepts both, since a nullable with a value boxes to a plain bool. I then unbox to a bool local and save that, so SaveValue sees a bool argument for these callers too, the same type the read asks for. For a plain bool caller the arguments to SaveValue are what they are today. A null, whether from bool? or object, is not a Boolean and is refused, because the flag has no third state to read back.

On the read side the question is whether a boxed bool can serve as the requested type. IsAssignableFrom(typeof(bool)) answers that for bool, object and the interfaces bool implements. It does not answer it reliably for bool?, because the runtimes differ on whether a nullable counts as assignable from its underlying type, so I check Nullable.GetUnderlyingType separately. A null type is simply ignored by this branch today and the load goes ahead, so I keep accepting it. This test has three parts, so a small private method with a comment reads better than one long condition in the middle of GetPreference.

I considered converting instead of rejecting, for example parsing "true" or turning 1 into true. That would hide the caller's mistake and would force me to invent rules for text such as "yes", while the reading code gives no hint that anything other than a bool was ever intended. Passing mismatched types on to the base class is no better, since this element is handled here and the base cannot know that it is a flag. I also leave the transient scope alone in both directions; how long the flag lives is a separate decision.

Tests should pin down that true and false saved as bool, bool? and object each reach the persister as a bool in the transient scope. A string, an integer and a null must throw ArgumentException without any save taking place. For reading, bool, bool?, object and a null type should return the loaded flag, while string should throw before any load. One thing worth checking in the callers is whether any of them requests an unrelated type and then casts to bool anyway, since that works today and will now fail.

@@ -28,13 +28,21 @@
         /// <param name="path">The name of the item whose value is being retrieved.</param>
         /// <param name="type">The type of the preference value being retrieved.</param>
         /// <returns>The preference value.</returns>
-        /// <exception cref="System.ArgumentException">If the value being retrieved is not supported by this provider.</exception>
+        /// <exception cref="System.ArgumentException">If the value being retrieved is not supported by this provider,
+        /// or cannot be provided as the requested type.</exception>
         public override object GetPreference(PreferencePath path, Type type)
         {
             // This is an ordinal string comparison on the element name. Only SuppressIntroduction
             // is handled here.
             if (Equals(path.Element, TransferSettingsPreferencePaths.SuppressIntroductionElementName))
             {
+                if (!CanProvideFlagAs(type))
+                {
+                    throw new ArgumentException(
+                        TransferSettingsPreferencePaths.SuppressIntroductionElementName + " cannot be retrieved as " + type.FullName + ".",
+                        "type");
+                }
+
                 // The flag is read as a bool from the transient scope.
                 return PreferencePersister.LoadValue<bool>(path, StorageScope.Transient);
             }
@@ -48,17 +56,40 @@
         /// <typeparam name="T">The type of the preference being provided.</typeparam>
         /// <param name="path">The name of the preference being provided.</param>
         /// <param name="value">The value of the preference being provided.</param>
+        /// <exception cref="System.ArgumentException">If the preference is a flag and the value is not a Boolean.</exception>
         public override void SetPreference<T>(PreferencePath path, T value)
         {
             if (Equals(path.Element, TransferSettingsPreferencePaths.SuppressIntroductionElementName))
             {
-                // The flag is saved in the transient scope, matching the read in GetPreference.
-                PreferencePersister.SaveValue(path, value, StorageScope.Transient);
+                if (!(value is bool))
+                {
+                    throw new ArgumentException(
+                        TransferSettingsPreferencePaths.SuppressIntroductionElementName + " only accepts a Boolean value.",
+                        "value");
+                }
+
+                // The flag is saved as a bool in the transient scope, matching the read in GetPreference.
+                // T may be object or bool?, so the value is unboxed rather than saved under its declared type.
+                var suppressIntroduction = (bool)(object)value;
+                PreferencePersister.SaveValue(path, suppressIntroduction, StorageScope.Transient);
             }
             else
             {
                 base.SetPreference(path, value);
             }
         }
+
+        /// <summary>
+        /// Determines whether a Boolean flag can be handed out as the requested type.
+        /// </summary>
+        /// <param name="type">The requested type, or null if the caller does not ask for a specific one.</param>
+        /// <returns>True if a boxed Boolean satisfies the requested type; otherwise false.</returns>
+        private static bool CanProvideFlagAs(Type type)
+        {
+            // Not every runtime reports bool? as assignable from bool, so it is checked separately.
+            return type == null
+                || type.IsAssignableFrom(typeof(bool))
+                || Nullable.GetUnderlyingType(type) == typeof(bool);
+        }
     }
 }
